The menu tests check slide-in panels with bare Vector2 comparisons. When one fails, the output shows two vectors and nothing else. It does not say whether options, stage select or the pause panel is stuck, and it does not say which of the test's several panels was being checked.

The open and closed positions are also repeated as raw numbers in each assertion. The test writers want a failing position check to name the panel, where it actually sits and where it should be. They also want "open" and "closed" written once, so a layout change is a single edit.

The checks must stay exactly as strict as they are now.

The title and pause flows confirm panel movement by reading the RectTransform anchored position through Pos and comparing it with a literal. Examples are Assert.Equal(new Vector2(0, -360), Pos(options)) and Assert.Equal(new Vector2(0, 368), Pos(options)). The pause panel is checked against new Vector2(80, 0). Stage select is checked against the same -360 value that options uses.

Those two numbers live in the summary comment above Pos, in comments inside the tests, and in the literals scattered through the file. The comment says y -360 is where options and stage select sit when open, and y 368 is where options rests when closed.

There are two weaknesses. The first is the failure message. xUnit's Assert.Equal on two Vector2 values reports an expected and an actual vector and nothing more. In the Job02 test the same -360 literal is checked against options twice and against stages once, so a failure line does not tell you which panel or which step misbehaved.

The second is duplication. If the menu layout moves the open position, every literal has to be found and changed. The comment above Pos has to be changed as well.

I will add two named positions, Open at (0, -360) and Closed at (0, 368), next to Pos. I will also add a small assertion helper, At(panel, expected). It reads the position once and asserts actual.Equals(expected). Its message names the panel's GameObject, gives the actual position to three decimals, and gives the expected position.

The Pos summary then points at those names instead of repeating the numbers. The tests call At(options, Open), At(options, Closed), At(stages, Open) and At(pause, new Vector2(80, 0)). The pause position stays a literal because it is used once and is not one of the shared open or closed slots.

I looked at Unity's == operator as a way to compare the vectors and rejected it. Vector2 == is approximate: it treats vectors as equal when the squared magnitude of their difference is below a tiny epsilon. Switching to it would quietly loosen every check, and that is not allowed here.

Vector2.Equals(Vector2) compares x and y exactly. That is the same comparison Assert.Equal makes through the type's IEquatable implementation, so each assertion passes and fails on exactly the same values as before. Only the message changes.

I use ToString("F3") for the message because Vector2's default ToString rounds to two decimals. With two decimals, a panel sitting at -359.996 would print as -360.00, and the failure would look contradictory. Three decimals is still short and readable.

I also thought about wrapping Assert.Equal in a try/catch and rethrowing with extra text. That is heavier than it needs to be. Assert.True with a message already yields a clear single-line failure, and it keeps the style the file uses elsewhere, where other checks pass a key as the message.

There is one more position check that is not an equality. In the busy-gate test, Assert.True(Pos(options).y < 368) confirms that options has started moving one frame after an accepted click. I keep it as a strict less-than against Closed.y and give it a message that names the panel and its current position.

The comparison and the bound are unchanged. A panel still exactly at 368 fails, and one at 367.9 passes, as now.

Here are two concrete cases. Suppose options ends a slide at (0, -352.5) because the tween was cut short. Today the failure shows only an expected (0, -360) and an actual (0, -352.5), with no indication it is options rather than stage select. With the helper, the failure says the options panel's name is at (0.000, -352.500), expected (0.000, -360.000).

Now suppose the busy gate lets the early click through, in the step meant to prove it is still shut, and options has already started to slide. The At(options, Closed) check now names the panel and gives its actual y instead of printing two anonymous vectors.

The touched places are these: the helper region beside Pos and its comment; the options toggle at the start of Job02; the stage-select open check; and the options-from-pause block with the pause x-80 check. In the busy-gate test they are the double-click block and the two post-Space checks.

The alpha and activeSelf assertions around those lines stay as they are, because they already say what they check and are not position reads. Nothing outside the file depends on these static helpers, since they are private to the test class. Pos keeps its signature and behaviour.

The helper has no behaviour worth a separate test of its own. The existing cases exercise it on both the open and closed paths, and the only observable difference is the text of a failure.

@@ -28,10 +28,24 @@
     /// </summary>
     static GUIManager Title() { GameScene.Build(); Play.Keys("-", 250); return GUIManager.Instance; }
     /// <summary>
-    /// Panels slide rather than hide, so tests read the anchored position. In these tests y -360 is
-    /// where options and stage select sit when open, and y 368 is where options rests when closed.
+    /// Panels slide rather than hide, so tests read the anchored position. Open is where options
+    /// and stage select sit when open, and Closed is where options rests when closed.
     /// </summary>
     static Vector2 Pos(CanvasGroup panel) { return ((RectTransform)panel.transform).anchoredPosition; }
+    /// <summary>
+    /// The shared slide positions, written once so a layout change is a single edit.
+    /// </summary>
+    static readonly Vector2 Open = new Vector2(0, -360), Closed = new Vector2(0, 368);
+    /// <summary>
+    /// Asserts the panel sits exactly at expected, with the same exact comparison Assert.Equal
+    /// makes. On failure the message names the panel, where it actually is and where it should
+    /// be, so a stuck slide can be told apart from the other panels checked in the same test.
+    /// </summary>
+    static void At(CanvasGroup panel, Vector2 expected)
+    {
+        Vector2 actual = Pos(panel);
+        Assert.True(actual.Equals(expected), $"{panel.name} is at {actual.ToString("F3")}, expected {expected.ToString("F3")}");
+    }
     /// <summary>
     /// The null-conditional gives null instead of throwing when no track is current.
     /// </summary>
@@ -61,11 +75,11 @@
         // slides it back out to y 368 and restores main. Thirty frames are enough for each slide.
         gui.OptionButton();
         Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, -360), Pos(options));
+        At(options, Open);
         Assert.Equal(0f, main.alpha);
         gui.OptionButton();
         Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, 368), Pos(options));
+        At(options, Closed);
         Assert.Equal(1f, main.alpha);
 
         // SelectButton(1) opens stage select and StageButton(1) starts the first stage. After 400
@@ -73,7 +87,7 @@
         // on.
         gui.SelectButton(1);
         Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, -360), Pos(stages));
+        At(stages, Open);
         gui.StageButton(1);
         Play.Keys("-", 400);
         Assert.Equal(1f, gui.MenuPanels[11].alpha);
@@ -89,12 +103,12 @@
         Assert.Equal(0f, Time.timeScale);
         gui.OptionButton();
         Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, -360), Pos(options));
+        At(options, Open);
         Assert.False(pause.gameObject.activeSelf);
         gui.OptionButton();
         Play.Keys("-", 30);
         Assert.False(options.gameObject.activeSelf);
-        Assert.Equal(new Vector2(80, 0), Pos(pause));
+        At(pause, new Vector2(80, 0));
         Assert.True(pause.gameObject.activeSelf);
 
         // The quit request is read straight from the engine flag, with no frames stepped.
@@ -196,10 +210,10 @@
         gui.OptionButton();
         gui.OptionButton();
         Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, -360), Pos(options));
-        gui.OptionButton();
-        Play.Keys("-", 30);
-        Assert.Equal(new Vector2(0, 368), Pos(options));
+        At(options, Open);
+        gui.OptionButton();
+        Play.Keys("-", 30);
+        At(options, Closed);
 
         // Space starts a run; its overlay fade and the 1 s load keep the gate shut, only the StartText clip at 0.5 s opens it.
         Play.Keys("Space", 1);
@@ -208,13 +222,13 @@
         Play.Keys("-", 10);
         gui.OptionButton();
         Play.Keys("-", 1);
-        Assert.Equal(new Vector2(0, 368), Pos(options));
+        At(options, Closed);
         // This call comes 32 frames in, about 0.64 s, which is past the clip, so it is accepted
         // and options starts moving within one frame.
         Play.Keys("-", 20);
         gui.OptionButton();
         Play.Keys("-", 1);
-        Assert.True(Pos(options).y < 368);
+        Assert.True(Pos(options).y < Closed.y, $"{options.name} is still at {Pos(options).ToString("F3")}, expected it to leave {Closed.ToString("F3")}");
     }
 
     [Fact]
